A minecart on a station piece stays stopped until it holds MaxResources, even when the station has run dry. One poor station can therefore park a cart for good, along with anything queued behind it. We want an optional per-cart limit, in seconds, on how long a cart waits without receiving anything before it leaves with what it has, even if that is nothing. Each unit received restarts the wait, and a cart that has given up is not held again by further pieces of the same station. Its debug text should show the load it leaves with. Carts without a limit must behave as today.

On a station piece, the only thing that decides whether the cart is held is mrCarriedResources < MaxResources. While that is true, the cart takes one unit per frame if mrAvailableResources is above 1, and mrSpeed is set to zero whether or not a unit came across. The hold therefore has nothing to do with whether loading is making progress. A station that stops producing, or that produces less than the cart can carry, keeps the cart there indefinitely, and nothing in this branch offers a way out.

Waiting for a full load is a reasonable default, so I don't want to replace it. What is missing is a choice for track layouts where a half-full cart that moves is worth more than a full one that never leaves. A public float next to MaxResources suits this, because capacity is already set there per cart. Zero means no limit, so any cart that leaves the new field at its default keeps waiting exactly as it does now.

The clock should measure time without a delivery, not total time at the station. With a total limit, a large cart at a healthy station could be sent off in the middle of loading, simply because one unit per frame takes a while. Restarting the wait on each unit means that only a dry spell counts. The other obvious option is to leave the moment the station has nothing to give, but that would send a cart away from a station that is merely slow to produce the next unit. A limit in seconds covers both cases and lets the level designer choose.

Once the limit is reached, the decision has to stick. If I only compared the timer each frame, a single unit arriving while the cart is pulling away would restart the wait and stop it again. So I keep a flag alongside the timer and make it part of the hold condition. From the next frame the cart is treated like one that is full: it skips both the loading and the line that zeroes mrSpeed. The cost is that it ignores resources that turn up while it is still rolling off the platform, which I accept in exchange for a clean departure.

The flag also needs a clear end. Resetting it on every new piece would be simplest, but a station may well span several pieces, and the cart would then sit through the full wait on each of them. I reset when the next piece is not a station piece, or belongs to a different Owner than the current one. Two different stations placed back to back therefore each get their own wait, and coming round to the same station later starts afresh, provided there is some other piece in between. Prepare clears both values too, since it already puts mrSpeed back to zero for a new start.

Take a cart with MaxResources of 10 at a station holding 4.5, and assume RemoveResources subtracts exactly what it is given. Four units come across, leaving 0.5, which is not above 1. Today the text stays at "Loading : 6.00" and the cart is held on every later frame. With a limit of 2 and frames of half a second, the fourth empty frame brings the wait to 2, the text becomes "Part loaded : 4.00", and the following frame no longer holds the cart. With the limit at 0 the timer never advances, so the result is the same as today.

The exact boundary deserves attention. A station with precisely 1 unit counts as having nothing to give, because the existing test is a strict comparison, and I leave that alone. A cart can also leave completely empty, which is what the limit asks for. The cart network writes "Safe!" into TextInfo on carts, so the new text may be overwritten just as the loading text can be; it is only debug output, and no logic here reads it.

Tests should pin down that a limit of zero never releases an underfilled cart, that a unit arriving just before the limit restarts the wait, and that a released cart passes a second piece with the same Owner without stopping. They should also check that it waits again at a different station, and after a plain piece followed by the first station. Proximity braking is worth a quick check in play: StopDueToProximity is called from the network and should still slow a cart that leaves part-loaded.

@@ -3,7 +3,8 @@
  * counting down the distance; at zero it steps to NextTrackPiece and re-aims. Speed rises by 1 per
  * second toward mrTargetSpeed, which is reset to mrMaxSpeed at the end of every Update, so
  * StopDueToProximity blocks acceleration for one frame only. On a station piece the cart stays
- * stopped, taking one unit per frame from the StationScript, until it holds MaxResources.
+ * stopped, taking one unit per frame from the StationScript, until it holds MaxResources or, when
+ * MaxStationWait is above zero, until that many seconds pass without a unit being received.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private float mrCarriedResources;
 	public float MaxResources;
 	
+	/// <summary>
+	/// Seconds to wait at a station without receiving a unit before leaving part-loaded, or even
+	/// empty. Zero waits until the cart is full.
+	/// </summary>
+	public float MaxStationWait = 0f;
+	private float mrStationWait;
+	private bool mbLeavePartLoaded;
+	
 	public string TextInfo = string.Empty; // debug
 	float lrNameScale = 4f;
 	
@@ -42,6 +51,9 @@
 	{
 		mnID = mnNextMinecartID;
 		mnNextMinecartID++;
+		
+		mrStationWait = 0f;
+		mbLeavePartLoaded = false;
 		
 		mrSpeed = 0f;
 		mrMaxSpeed = UnityEngine.Random.Range(80,120);
@@ -107,6 +119,17 @@
 			if (rNextPiece == null)
 			{Debug.Log("MC hit end of track?"); mrSpeed = 0f; return;}
 			
+			// Pieces of one station share a single wait, so a cart that gave up on one piece is not
+			// held again on the next. Any other piece starts afresh.
+			bool lbSameStation = rNextPiece.meAttachedType == TrackScript.eAttachedType.eStation
+				&& rNextPiece.Owner == CurrentTrackPiece.Owner;
+			
+			if (!lbSameStation)
+			{
+				mrStationWait = 0f;
+				mbLeavePartLoaded = false;
+			}
+			
 			CurrentTrackPiece = rNextPiece;
 			
 			SetVecToNext();
@@ -116,18 +139,29 @@
 		{
 			StationScript rSS = CurrentTrackPiece.Owner.GetComponent<StationScript>();
 			
-			// Speed is held at zero while under capacity even when the station has 1 unit or less
-			// to give.
-			if (mrCarriedResources < MaxResources)
+			// Speed is held at zero while under capacity, even when the station has 1 unit or less
+			// to give, unless MaxStationWait has run out at this station.
+			if (mrCarriedResources < MaxResources && !mbLeavePartLoaded)
 			{
 				
 				if (rSS.mrAvailableResources > 1f)
 				{
 					rSS.RemoveResources(1f);
 					mrCarriedResources += 1f;
+					mrStationWait = 0f;
 					
 					float lrRemaining = MaxResources - mrCarriedResources;
 					TextInfo = "Loading : " + lrRemaining.ToString("F2");
+				}else if (MaxStationWait > 0f)
+				{
+					mrStationWait += Time.deltaTime;
+					
+					// The cart is released from the next frame on.
+					if (mrStationWait >= MaxStationWait)
+					{
+						mbLeavePartLoaded = true;
+						TextInfo = "Part loaded : " + mrCarriedResources.ToString("F2");
+					}
 				}
 				
 				mrSpeed = 0f;
